Exchange catalogues come in two layouts: an element's fields either stand directly below it or sit one level down in an inner object element, such as ProductSpecification, DataCoverage, TimeInstant or EX_GeographicBoundingBox. Today most of the wrapped form is lost: product and support file specifications, coverage IDs, polygons, scales, bounds and validity times come out empty. The catalogue header has the opposite gap: a plain text identifier, and a date beside it, are not read. Both layouts should load with the same results. Coverage box sides should follow their names, whatever their order. Anything read correctly today must stay as it is.

The root of the problem is that most decoders look for their fields at exactly one depth. DecodeProductSpecification asks for NS plus ":number", ":name", ":version" and ":date" as direct children of the productSpecification element, and DecodeDataCoverage does the same with ":ID", ":boundingPolygon" and the three display scales. In the wrapped layout these fields sit inside an object element such as ProductSpecification or DataCoverage, so every lookup returns null.

For the specification the loss is silent. Take a productSpecification holding a ProductSpecification with number 422, version 1.0.0 and date 2022-09-22. Today node is null each time, every if is skipped, and the returned object has none of those values. With the new lookups ProductNumber is 422, Version is "1.0.0" and Date is 22 September 2022. ProductIdentifier is still matched by the existing logic, so an identifier that logic does not know probably stays unset.

The coverage fails more loudly. With the polygon inside DataCoverage, polygonNode is null and the following SelectNodes call throws into the catch, as the comment beside it says. That costs the ring, and also the scales, which are read after it. An optimumDisplayScale of 10000 would not be picked up even without the exception, because it too is searched for one level too high.

I considered swapping each property node for its inner object whenever one exists. That is shorter, but it changes what happens when an element has both a wrapper and direct fields: values found today would vanish. So I want a lookup that tries the direct child first and goes into the named object element only when that finds nothing. A field found today is then found in the same place, and the wrapped layout is purely an addition. SelectField does this, and each decoder passes the object name it expects.

I also considered a descendant search such as .//, in the spirit of the .//gml:pos path. It is too loose here: name, version and date are common words, and a deep search could take one from an unrelated nested structure. One explicit level keeps the match predictable. FindChildElement compares local names, because the object may sit in another namespace than the root's, as EX_GeographicBoundingBox does.

Coverage identifiers need one extra step. The present code reads only an ID child element, whereas the wrapped object can carry its identifier as an id attribute. I keep the element first and fall back to the attribute of DataCoverage. An id attribute on the outer dataCoverage stays ignored, since nothing in this need concerns it.

The bounding box needs more than a deeper lookup. TryDecodeBoundingBox reads ChildNodes[0] to ChildNodes[3] as west, east, south and north. If a boundingBox holds a single EX_GeographicBoundingBox, ChildNodes[0].InnerText is all four numbers run together, and double.Parse throws to the caller. If an EX_GeographicBoundingBox stands in dataCoverage with no boundingBox around it, it is not seen at all. The method should accept both, preferring boundingBox where there is one.

Position is also a weak basis once that ISO element is read, since it may begin with a child other than a side, such as an extent type code. Reading by name solves this. Sides of 111.6961483, 112.4847778, 31.9737778 and 33.5992361 give the same extent in any order, whereas today a south element placed first becomes the west longitude. A catalogue with shuffled sides therefore gets different, correct bounds, and that is intended.

I do not want to break boxes whose child names differ from the expected four. If any expected name is missing, all four sides come from position exactly as now, and never a mixture: filling one gap by position could quietly use the east value for west. With only three children the fourth is still null, so it still throws instead of producing a plausible but wrong rectangle.

The method now also reports whether it set Bounds. A box directly below dataCoverage keeps precedence, and only without one does the code look inside DataCoverage. One effect follows for flat coverages that have both a bare EX_GeographicBoundingBox and a polygon: their Bounds now come from the stated box, not from the ring. The stated box is the more explicit source, and it matches how boundingBox is already preferred.

Temporal extents are the same problem with a second namespace. A timeInstantEnd of 2019-08-15T00:00:00Z inside gml:TimeInstant is missed because only NS-prefixed direct children are tried. The new lookup keeps that attempt first and then follows gml:TimeInstant/gml:timeInstantEnd, which also works when begin and end sit in two separate TimeInstant elements. Parsing stays as it is, including its use of the current culture.

The header is the mirror image. The sample beside it shows an identifier with plain text, yet the code asks that node for another identifier inside it, so the plain form hits a null and throws before the date is considered. I read the nested element when present and the node's own text when it has no child elements. A text-only identifier has no room for a dateTime child, so in that case I look for the date directly below the root. If the identifier has children but no nested identifier, Identifier stays unset and a dateTime among them is now read, instead of being lost to the exception.

The support file specification follows the same convention, so its name and version go through the same lookup with SupportFileSpecification as the object name. A missing name still throws at InnerText, so the swallowed error keeps its present meaning. Callers elsewhere create a catalogue, call LoadFile and loop over the discovery lists; no public member changes, so they compile as before and simply get fuller entries.

Tests should load one catalogue in each layout and compare specification, coverage, scales and times field by field. Further cases worth pinning are shuffled box sides, a box with unfamiliar side names read by position, a three-sided box that still fails, direct and wrapped values present together with the direct one winning, and a flat header with its date beside the identifier. The comments on namespaces and on how the two extent readers differ must be updated as well, since they would otherwise be false or incomplete.

@@ -4,6 +4,8 @@
  * LoadFile loads the document, takes the root element's prefix as NS, registers it and some fixed
  * prefixes in one namespace manager, and then runs the decoders in a fixed order. Every decoder
  * builds its element names as NS plus a local name, so NS must be set before any of them runs. The
+ * fields of a compound element may stand directly below it or one level down in an object element,
+ * such as ProductSpecification inside productSpecification, and both layouts are read. The
  * dataset decoder both reads and replaces the shared ProductSpecification, so the root-level
  * specification is decoded before it. Most decoders swallow errors for each entry. An error that
  * escapes is caught in LoadFile, which then returns false, and entries already added stay in the
@@ -110,7 +112,8 @@
 				xmlnsManager.AddNamespace(NS, xmlDocument.DocumentElement.NamespaceURI);
 				xmlnsManager.AddNamespace(@"S100SE", xmlDocument.DocumentElement.NamespaceURI);
 				// The gex and gml bindings are needed by the .//gex: paths in DecodeExtent and the
-				// .//gml:pos path in DecodeDataCoverage.
+				// .//gml:pos path in DecodeDataCoverage. SelectTimeInstant also uses gml for the
+				// gml:TimeInstant wrapper.
 				xmlnsManager.AddNamespace(@"gex", "http://standards.iso.org/iso/19115/-3/gex/1.0");
 				xmlnsManager.AddNamespace(@"gco", "http://standards.iso.org/iso/19115/-3/gco/1.0");
 				xmlnsManager.AddNamespace(@"gml", "http://www.opengis.net/gml/3.2");
@@ -149,16 +152,34 @@
 				if (node != null)
 				{
 					//<s100SE:identifier> urn:x-object-file:IMO-NAV-ENC-GTM-EU-Y:topLevelData:cats: S-DD_19_unsigned.S100Catxml version- 3.0  </s100SE:identifier>
-					Identifier = node.SelectSingleNode(fullName, xmlnsManager).InnerText;
+					// The text stands either in a nested identifier element or, as in the sample
+					// above, directly in this one.
+					XmlNode innerNode = node.SelectSingleNode(fullName, xmlnsManager);
+					bool isPlainText = node.SelectSingleNode("*") == null;
+					if (innerNode != null)
+					{
+						Identifier = innerNode.InnerText;
+					}
+					else if (isPlainText)
+					{
+						Identifier = node.InnerText;
+					}
 
 					// DateTime
 					fullName = NS + ":dateTime";
-					if (node.SelectSingleNode(fullName, xmlnsManager) != null)
+					XmlNode dateNode = node.SelectSingleNode(fullName, xmlnsManager);
+					if (dateNode == null && isPlainText)
+					{
+						// A plain text identifier cannot hold the date, so it is looked up beside
+						// the identifier, directly below the root.
+						dateNode = xmlDocument.DocumentElement.SelectSingleNode(fullName, xmlnsManager);
+					}
+					if (dateNode != null)
 					{
 						// DateTime.Parse with the invariant culture reads a value such as
 						// 2020-06-12T09:08:18Z as UTC and returns it converted to local time; text
 						// that does not parse throws into the catch below.
-						string dt = node.SelectSingleNode(fullName, xmlnsManager).InnerText;
+						string dt = dateNode.InnerText;
 						// 2020-06-12T09:08:18Z
 						DateTime = DateTime.Parse(dt, CultureInfo.InvariantCulture);
 					}
@@ -528,8 +549,8 @@
 			try
 			{
 				// productIdentifier
-				string fullName = NS + ":productIdentifier";
-				XmlNode node = productNode.SelectSingleNode(fullName, xmlnsManager);
+				const string objectName = "ProductSpecification";
+				XmlNode node = SelectField(productNode, objectName, "productIdentifier", xmlnsManager);
 				if (node != null)
 				{
 					// 解析产品规格
@@ -550,8 +571,7 @@
 					}
 				}
 				// number
-				fullName = NS + ":number";
-				node = productNode.SelectSingleNode(fullName, xmlnsManager);
+				node = SelectField(productNode, objectName, "number", xmlnsManager);
 				if (node != null)
 				{
 					// int.Parse throws on text that is not a whole number, and the catch then
@@ -560,24 +580,21 @@
 				}
 
 				// name
-				fullName = NS + ":name";
-				node = productNode.SelectSingleNode(fullName, xmlnsManager);
+				node = SelectField(productNode, objectName, "name", xmlnsManager);
 				if (node != null)
 				{
 					productSpecification.Name = node.InnerText;
 				}
 
 				// version
-				fullName = NS + ":version";
-				node = productNode.SelectSingleNode(fullName, xmlnsManager);
+				node = SelectField(productNode, objectName, "version", xmlnsManager);
 				if (node != null)
 				{
 					productSpecification.Version = node.InnerText;
 				}
 
 				// date
-				fullName = NS + ":date";
-				node = productNode.SelectSingleNode(fullName, xmlnsManager);
+				node = SelectField(productNode, objectName, "date", xmlnsManager);
 				if (node != null)
 				{
 					productSpecification.Date = DateTime.Parse(node.InnerText, CultureInfo.InvariantCulture);
@@ -627,20 +644,30 @@
 			{
 				try
 				{
-					fullName = NS + ":ID";
-					XmlNode productNode = productCoverageNode.SelectSingleNode(fullName, xmlnsManager);
+					const string objectName = "DataCoverage";
+					XmlNode objectNode = FindChildElement(productCoverageNode, objectName);
+
+					XmlNode productNode = SelectField(productCoverageNode, objectName, "ID", xmlnsManager);
 					if (productNode != null)
 					{
 						s100DataCoverage.ID = productNode.InnerText;
+					}
+					else if (objectNode != null && objectNode.Attributes["id"] != null)
+					{
+						// The object element can carry its identifier as an attribute instead.
+						s100DataCoverage.ID = objectNode.Attributes["id"].Value;
 					}
 
 					// This second attempt is inside the try, so a malformed inner bounding box
 					// only stops the rest of the coverage decoding, not the whole dataset entry.
-					TryDecodeBoundingBox(productCoverageNode, xmlnsManager, s100DataCoverage);
+					// A box directly below dataCoverage wins over one in the object element.
+					if (!TryDecodeBoundingBox(productCoverageNode, xmlnsManager, s100DataCoverage) && objectNode != null)
+					{
+						TryDecodeBoundingBox(objectNode, xmlnsManager, s100DataCoverage);
+					}
 
 					//  boundingPolygon
-					fullName = NS + ":boundingPolygon";
-					XmlNode polygonNode = productCoverageNode.SelectSingleNode(fullName, xmlnsManager);
+					XmlNode polygonNode = SelectField(productCoverageNode, objectName, "boundingPolygon", xmlnsManager);
 					// A missing boundingPolygon makes polygonNode null, and this call throws into
 					// the catch, leaving LineString, Bounds and the scales unset. The pattern
 					// .//gml:pos matches pos elements at any depth below the polygon.
@@ -681,8 +708,7 @@
 					}
 
 					//  optimumDisplayScale
-					fullName = NS + ":optimumDisplayScale";
-					XmlNode scaleNode = productCoverageNode.SelectSingleNode(fullName, xmlnsManager);
+					XmlNode scaleNode = SelectField(productCoverageNode, objectName, "optimumDisplayScale", xmlnsManager);
 					// TryParse leaves a missing or non-integer scale, such as "1e4", at its
 					// default without throwing.
 					if (scaleNode != null && int.TryParse(scaleNode.InnerText, out int optScale))
@@ -691,16 +717,14 @@
 					}
 
 					//  maximumDisplayScale
-					fullName = NS + ":maximumDisplayScale";
-					scaleNode = productCoverageNode.SelectSingleNode(fullName, xmlnsManager);
+					scaleNode = SelectField(productCoverageNode, objectName, "maximumDisplayScale", xmlnsManager);
 					if (scaleNode != null && int.TryParse(scaleNode.InnerText, out int maxScale))
 					{
 						s100DataCoverage.MaximumDisplayScale = maxScale;
 					}
 
 					//  minimumDisplayScale
-					fullName = NS + ":minimumDisplayScale";
-					scaleNode = productCoverageNode.SelectSingleNode(fullName, xmlnsManager);
+					scaleNode = SelectField(productCoverageNode, objectName, "minimumDisplayScale", xmlnsManager);
 					if (scaleNode != null && int.TryParse(scaleNode.InnerText, out int minScale))
 					{
 						s100DataCoverage.MinimumDisplayScale = minScale;
@@ -714,23 +738,104 @@
 			return s100DataCoverage;
 		}
 		/// <summary>
-		/// Reads the four sides by child position as west, east, south, north, and ignores the
-		/// element names. The order of the children therefore matters. Fewer than four element
-		/// children, or non-numeric text, throws to the caller.
-		/// </summary>
-		private void TryDecodeBoundingBox(XmlNode node, XmlNamespaceManager xmlnsManager, S100_DataCoverage dataCoverage)
-		{
+		/// Sets Bounds from the boundingBox below node or, without one, from an
+		/// EX_GeographicBoundingBox standing there on its own. The sides may also lie one level
+		/// down, in an EX_GeographicBoundingBox inside the boundingBox. Returns false and leaves
+		/// Bounds alone when there is no box or it is empty. A missing side or non-numeric text
+		/// throws to the caller.
+		/// </summary>
+		private bool TryDecodeBoundingBox(XmlNode node, XmlNamespaceManager xmlnsManager, S100_DataCoverage dataCoverage)
+		{
+			const string objectName = "EX_GeographicBoundingBox";
 			string fullName = NS + ":boundingBox";
 			XmlNode boundingBox = node.SelectSingleNode(fullName, xmlnsManager);
-			if (boundingBox != null && boundingBox.HasChildNodes)
-			{
-				S100_Extent extent = new S100_Extent();
-				extent.westBoundLongitude = double.Parse(boundingBox.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
-				extent.eastBoundLongitude = double.Parse(boundingBox.ChildNodes[1].InnerText, CultureInfo.InvariantCulture);
-				extent.southBoundLatitude = double.Parse(boundingBox.ChildNodes[2].InnerText, CultureInfo.InvariantCulture);
-				extent.northBoundLatitude = double.Parse(boundingBox.ChildNodes[3].InnerText, CultureInfo.InvariantCulture);
-				dataCoverage.Bounds = extent;
-			}
+			if (boundingBox != null)
+			{
+				boundingBox = FindChildElement(boundingBox, objectName) ?? boundingBox;
+			}
+			else
+			{
+				boundingBox = FindChildElement(node, objectName);
+			}
+
+			if (boundingBox == null || !boundingBox.HasChildNodes)
+			{
+				return false;
+			}
+
+			XmlNode[] sides = FindBoundingSides(boundingBox);
+			S100_Extent extent = new S100_Extent();
+			extent.westBoundLongitude = double.Parse(sides[0].InnerText, CultureInfo.InvariantCulture);
+			extent.eastBoundLongitude = double.Parse(sides[1].InnerText, CultureInfo.InvariantCulture);
+			extent.southBoundLatitude = double.Parse(sides[2].InnerText, CultureInfo.InvariantCulture);
+			extent.northBoundLatitude = double.Parse(sides[3].InnerText, CultureInfo.InvariantCulture);
+			dataCoverage.Bounds = extent;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the side elements in the order west, east, south, north. They are matched by
+		/// name, so their order in the file does not matter. If any of the four names is missing,
+		/// all sides are taken by child position instead, and a side beyond the last child is null.
+		/// </summary>
+		private static XmlNode[] FindBoundingSides(XmlNode boundingBox)
+		{
+			string[] sideNames =
+			{
+				"westBoundLongitude",
+				"eastBoundLongitude",
+				"southBoundLatitude",
+				"northBoundLatitude"
+			};
+			XmlNode[] sides = sideNames.Select(name => FindChildElement(boundingBox, name)).ToArray();
+			if (sides.Any(side => side == null))
+			{
+				// Names and positions are never mixed, because a gap filled by position could
+				// repeat a side that was already found by name.
+				for (int i = 0; i < sides.Length; i++)
+				{
+					sides[i] = boundingBox.ChildNodes[i];
+				}
+			}
+			return sides;
+		}
+
+		/// <summary>
+		/// First child element with the given local name, whatever its namespace, or null.
+		/// </summary>
+		private static XmlNode FindChildElement(XmlNode parent, string localName)
+		{
+			return parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(child => child.LocalName == localName);
+		}
+
+		/// <summary>
+		/// Finds a field of a compound element in either layout: directly below propertyNode, or
+		/// one level down in the object element named objectName. The direct field wins when both
+		/// exist. Returns null when there is neither.
+		/// </summary>
+		private XmlNode SelectField(XmlNode propertyNode, string objectName, string fieldName, XmlNamespaceManager xmlnsManager)
+		{
+			string fullName = NS + ":" + fieldName;
+			XmlNode fieldNode = propertyNode.SelectSingleNode(fullName, xmlnsManager);
+			if (fieldNode == null)
+			{
+				XmlNode objectNode = FindChildElement(propertyNode, objectName);
+				if (objectNode != null)
+				{
+					fieldNode = objectNode.SelectSingleNode(fullName, xmlnsManager);
+				}
+			}
+			return fieldNode;
+		}
+
+		/// <summary>
+		/// Finds a time element directly below temporalExtent or inside any gml:TimeInstant child,
+		/// so begin and end may share one TimeInstant or have one each.
+		/// </summary>
+		private XmlNode SelectTimeInstant(XmlNode node, string timeName, XmlNamespaceManager xmlnsManager)
+		{
+			return node.SelectSingleNode(NS + ":" + timeName, xmlnsManager)
+				?? node.SelectSingleNode("gml:TimeInstant/gml:" + timeName, xmlnsManager);
 		}
 
 		/// <summary>
@@ -844,11 +949,10 @@
 				{
 					s100Specificatin = new S100_SupportFileSpecification();
 
-					fullName = NS + ":name";
-					s100Specificatin.Name = prodNode.SelectSingleNode(fullName, xmlnsManager).InnerText;
-
-					fullName = NS + ":version";
-					XmlNode verNode = prodNode.SelectSingleNode(fullName, xmlnsManager);
+					const string objectName = "SupportFileSpecification";
+					s100Specificatin.Name = SelectField(prodNode, objectName, "name", xmlnsManager).InnerText;
+
+					XmlNode verNode = SelectField(prodNode, objectName, "version", xmlnsManager);
 					if (verNode != null)
 					{
 						s100Specificatin.Version = verNode.InnerText;
@@ -867,12 +971,11 @@
 		//</cn:temporalExtent>
 		private S100_TemporalExtent DecodeTemporalExtent(XmlNode node, XmlNamespaceManager xmlnsManager)
 		{
-			// Looks for timeInstantBegin and timeInstantEnd only as direct children of the given
-			// node, using the NS prefix. DateTime.TryParse uses the current culture here and
-			// leaves a field unset when its text does not parse.
+			// Looks for timeInstantBegin and timeInstantEnd as direct children of the given node,
+			// using the NS prefix, and then inside gml:TimeInstant. DateTime.TryParse uses the
+			// current culture here and leaves a field unset when its text does not parse.
 			S100_TemporalExtent s100Time = new S100_TemporalExtent();
-			string fullName = NS + ":timeInstantBegin";
-			XmlNode timeNode = node.SelectSingleNode(fullName, xmlnsManager);
+			XmlNode timeNode = SelectTimeInstant(node, "timeInstantBegin", xmlnsManager);
 			if (timeNode != null)
 			{
 				if (DateTime.TryParse(timeNode.InnerText, out var time))
@@ -880,8 +983,7 @@
 					s100Time.TimeInstantBegan = time;
 				}
 			}
-			fullName = NS + ":timeInstantEnd";
-			timeNode = node.SelectSingleNode(fullName, xmlnsManager);
+			timeNode = SelectTimeInstant(node, "timeInstantEnd", xmlnsManager);
 			if (timeNode != null)
 			{
 				if (DateTime.TryParse(timeNode.InnerText, out var time))
@@ -903,7 +1005,8 @@
 		private S100_Extent DecodeExtent(XmlNode node, XmlNamespaceManager xmlnsManager)
 		{
 			// Finds each side by its gex name at any depth below node, so the child order does not
-			// matter, unlike in TryDecodeBoundingBox. Invariant parsing reads "116.5573055555556"
+			// matter. TryDecodeBoundingBox goes by name too, but it falls back to child position
+			// and throws on a bad side. Invariant parsing reads "116.5573055555556"
 			// the same under any culture, and a side that is missing or bad keeps the extent's
 			// initial value.
 			S100_Extent extent = new S100_Extent();
